The fan family's Dispose repeats the same cleanup twice: one branch for explicit disposal and one for finalization. Each frees the native duct size and then runs base cleanup in a finally block. The explicit path also goes through an extra private wrapper. The cleanup should be one path for both cases, with the same behaviour and order, so the two branches cannot drift apart.

Right now Dispose branches on `disposing`. When it is true, it calls the private `destructor`, which only forwards to `finalizer`, and then calls `base.Dispose(true)` in a finally block. When it is false, it calls `finalizer` directly and then `base.Dispose(false)` in a finally block. The two branches do the same thing. They differ only in the literal they pass to the base class, and that literal is always equal to `disposing`. The `destructor` wrapper exists only to give the first branch a different name for the same call.

I want one try/finally that calls `this.finalizer()` and then `base.Dispose(disposing)`. Another option is to keep both branches and only drop the wrapper. That still leaves two copies of the try/finally that must be kept in step. Moving the free into the base class is not possible from here, because the duct size pointer belongs to this class. Passing `disposing` through is the most direct way to say the base receives whatever flag this override received.

`destructor` is private and Dispose is its only caller, so it can go. `finalizer` stays as the single method that frees `m_ductSize`, still behind its null check. The `[HandleProcessCorruptedStateExceptions]` attribute and the `MarshalAs` on the parameter stay as they are. The finally block still covers the native free, so the attribute still protects the base cleanup, just as it did in each branch before. I also reword the doc comment so it says that explicit disposal and finalization now share this path.

Two examples. First, a fan whose `m_ductSize` is non-null, disposed explicitly (for instance at the end of a `using` block). Today this goes Dispose(true) → `destructor` → `finalizer` → delete, and then `base.Dispose(true)`. Afterwards it goes Dispose(true) → `finalizer` → delete, and then `base.Dispose(true)`. The delete and the flag are the same. Second, a fan finalized by the runtime with a null `m_ductSize`. Today Dispose(false) reaches `finalizer`, which skips the delete, and then `base.Dispose(false)` runs. Afterwards the result is the same. If `finalizer` throws, the finally block still runs the base cleanup with the original flag in both cases, as before.

Callers see no difference. The public and protected surface is unchanged, and a `using` block or a direct `Dispose()` call reaches the same cleanup as before. A test should check that disposing a constructed fan with no duct size completes without error. It should also check that the base class receives the same `disposing` value that was passed in, for both true and false.

@@ -60,11 +60,6 @@
       return result;
     }
 
-    private void destructor()
-    {
-      finalizer();
-    }
-
     private unsafe void finalizer()
     {
       if (this.m_ductSize != null)
@@ -195,33 +190,20 @@
     }
 
     /// <summary>
-    /// Frees the owned duct size first, then runs base cleanup in a finally block. The attribute
-    /// lets that block run when a corrupted-state exception escapes.
+    /// Frees the owned duct size first, then runs base cleanup with the same disposing flag in a
+    /// finally block, on one path shared by explicit disposal and finalization. The attribute lets
+    /// that block run when a corrupted-state exception escapes.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      if (disposing)
-      {
-        try
-        {
-          this.destructor();
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
-      else
-      {
-        try
-        {
-          this.finalizer();
-        }
-        finally
-        {
-          base.Dispose(false);
-        }
+      try
+      {
+        this.finalizer();
+      }
+      finally
+      {
+        base.Dispose(disposing);
       }
     }
   }
